The printed goal chart is always rendered at 2000 by 1000 pixels, and its module configuration is ignored. Let an installation set the size through optional imageWidth and imageHeight attributes on the config node, so charts can suit its print layout. Missing or unusable values keep today's size.

The renderer setup assigns ImageSize from a literal Size of 2000 by 1000, so every installation gets the same resolution and the same two-to-one shape. The class already receives a config node through Initialize, but that method has an empty body and its summary says no settings are read. The hook for an option is there and simply unused, so a layout that needs a taller or finer picture can only be served by changing code.

I want to read the two values in Initialize and keep them in a field that starts at 2000 by 1000. The renderer setup then takes its size from that field. Parsing the node while rendering would mean carrying it along for no gain. I read width and height independently, because someone who only wants a taller chart should not have to repeat the default width. Dimensions stays at 7.5f: it may well interact with the pixel size, but what it means to the renderer has to be checked there before anyone makes it configurable too.

Initialize accepts any node today, including null, because it does nothing with it, and that has to remain harmless. A null node, a node without attributes, a missing attribute, text that is not an integer, and zero or negative numbers should therefore all leave the default for that dimension. I set no upper limit, since I don't know what the renderer can handle; a very large value is the administrator's responsibility. Both the summary on Initialize and the comment above the renderer setup become wrong and need new wording.

With imageWidth="3000" and imageHeight="1500", the renderer gets 2000 by 1000 now and 3000 by 1500 afterwards. With imageWidth="0" and imageHeight="1400", it gets 2000 by 1000 now and 2000 by 1400 afterwards. A test should pin down those two cases, plus a config with neither attribute and a null config, both of which must still give 2000 by 1000. A fake renderer that records ImageSize would probably be enough to observe this.

@@ -24,6 +24,9 @@
 {
 	public class ChartPrintDefinition : AbstractPrintDefinition
 	{
+		// Pixel size of the rendered chart; Initialize can override it from the config node.
+		private Size imageSize = new Size(2000, 1000);
+
 		protected override string GetFilename()
 		{
 			return "Charts";
@@ -108,12 +111,12 @@
 
 			IChartRenderer renderer = (IChartRenderer)svc;
 
-			// The renderer is set up for a 2000 by 1000 pixel chart with a date x axis before any
-			// curve is added.
+			// The renderer is set up for a chart of the configured pixel size with a date x axis
+			// before any curve is added.
 			renderer.Border = false;
 			renderer.ZoomFont = true;
 			renderer.ZoomPen = true;
-			renderer.ImageSize = new Size(2000, 1000);
+			renderer.ImageSize = imageSize;
 			renderer.Dimensions = 7.5f;
 			renderer.IsXAxisDateType = true;
 			renderer.XAxisLabel = "Datum";
@@ -163,11 +166,19 @@
 		}
 
 		/// <summary>
-		/// No settings are read from the config node.
+		/// Reads the optional attributes imageWidth and imageHeight (pixels) from the config node.
+		/// A missing or unusable value leaves that dimension unchanged.
 		/// </summary>
 		public override void Initialize(XmlNode config)
 		{
+			imageSize = new Size(ReadPixels(config, "imageWidth", imageSize.Width), ReadPixels(config, "imageHeight", imageSize.Height));
+		}
 
+		private static int ReadPixels(XmlNode config, string attributeName, int fallback)
+		{
+			int pixels;
+			// Only positive whole numbers are usable as an image dimension.
+			return int.TryParse(config?.Attributes?[attributeName]?.Value, out pixels) && pixels > 0 ? pixels : fallback;
 		}
 	}
 }
